The board can say which squares enemies cover, but not which enemy covers them. Overlapping sight lines merge into one set, and the per-enemy line-of-sight query leaves out the enemy's own square. Code that wants to highlight what one enemy sees, or to report which guard caught the hero, has to rebuild that logic outside the board. I want the board to answer two more questions: which enemies cover a given square, and everything a single enemy at a given square covers. Existing coverage results must stay exactly the same.

Today `AllEnemyCoveredTiles()` scans `BoardObjects` and keeps the entries whose value is an `Enemy`. For each one it adds the enemy's own location to a `HashSet<Location>`. For a `LineOfSightEnemy` with a positive `VisionLength`, it also unions in the squares from the overload `AllEnemyCoveredTiles(LineOfSightEnemy, Location)`. That overload walks outward in `LookInDirection`. It stops at the board edge or at the first object that is not a player trail, and it includes that blocking square. It never includes the enemy's own square. `IsTileCoveredByEnemy` just asks the rebuilt set whether it contains a location.

The set answers "is this square dangerous" well. It cannot answer "who makes it dangerous", because once two sight lines cross, the set has forgotten where each square came from. The overload comes close to a per-enemy answer, but it takes the enemy object and location separately and leaves out the enemy's own square. Every caller that wants one enemy's full footprint has to add that square back and apply the `VisionLength <= 0` rule itself. The program already has per-enemy vision code on the Unity side that calls the overload directly with `BoardObject` and a location. It probably works around exactly this.

The root cause is that "what one enemy covers" has no home of its own. The rule "own square always, plus the walk when the range is positive" sits inline in the loop of `AllEnemyCoveredTiles()`. The only way to reach it is through the merged set.

So I give that rule a home first. A new public `TilesCoveredByEnemyAt(Location enemyLocation)` looks up the object at that square and returns an empty set when there is no object or the object is not an `Enemy`. Otherwise it returns the enemy's own square, plus the overload's walk when the enemy is a `LineOfSightEnemy` with `VisionLength > 0`. For the lookup I use `BoardObjects.Contains(loc)` and `BoardObjects[loc]`, the same pair the walk already uses. Taking a location instead of an enemy object fits how the board is addressed everywhere else, and it makes the "no enemy here" case explicit.

On top of that I build the attribution: a public `EnemyCoverageByTile()` returning `Dictionary<Location, List<Location>>`. It maps each covered square to the locations of the enemies covering it. It iterates `BoardObjects` once and skips non-enemies. For each enemy it walks `TilesCoveredByEnemyAt(key)` and appends the enemy's key to that square's list, creating the list on first sight. The lists follow the order in which `BoardObjects` is enumerated, because the outer loop decides the order of the appends. The order of the inner `HashSet` does not matter.

`AllEnemyCoveredTiles()` then becomes `new HashSet<Location>(EnemyCoverageByTile().Keys)`. I considered the reverse: keep the old loop and derive the map from it. But the map carries strictly more information than the set, so the set should come from the map. That leaves one definition of coverage instead of two that could drift apart.

Finally, `EnemiesCoveringTile(Location)` returns the list for one square, or an empty list when nothing covers it. It builds the whole map each call, just as `IsTileCoveredByEnemy` builds the whole set. I keep the docs honest about that and point callers that check many squares at `EnemyCoverageByTile`.

I leave `IsTileCoveredByEnemy` on `AllEnemyCoveredTiles().Contains(location)` on purpose. I could switch it to `ContainsKey` on the map, but `Dictionary.ContainsKey` throws on a null key while `HashSet.Contains` returns false. That would be a visible behaviour change nobody asked for. Only its comment changes, to mention the map as the reusable result.

Now I need to show the set is unchanged. Old: for each enemy, add its location, and if it is line-of-sight with a range above zero, union in the walk. New: for each enemy, `TilesCoveredByEnemyAt` adds its location. The same `losEnemy != null && VisionLength > 0` test decides whether to union in the same walk. The keys of the map are exactly the squares that appeared in some enemy's footprint, which is the old union. The old `continue` on a non-positive range skipped only the union, and the new guard does the same. Existing users of the merged set therefore get identical results, including the balloon code that reads `AllEnemyCoveredTiles()`.

An example. Take a board at least five wide with two line-of-sight enemies and a box. One enemy faces east at (2,2) with range 3, and a box sits at (4,2). The other faces north at (3,0) with range 2, and no other objects are in its path. Today the east walk gives (3,2) and (4,2), stopping at the box. The north walk gives (3,1) and (3,2). `AllEnemyCoveredTiles()` returns five squares: (2,2), (3,2), (4,2), (3,0), (3,1). After the change it returns the same five. `EnemyCoverageByTile()` maps (3,2) to both enemy locations in enumeration order, and maps every other square to a single enemy. `EnemiesCoveringTile((3,2))` therefore names both guards. `TilesCoveredByEnemyAt((2,2))` returns (2,2), (3,2), (4,2), and `TilesCoveredByEnemyAt((4,2))` returns an empty set because a box is not an enemy.

A second case shows the range rule. A line-of-sight enemy with `VisionLength` 0 at (1,1) contributes only (1,1), both before and after. `TilesCoveredByEnemyAt((1,1))` returns just that square, and the map lists that enemy under (1,1).

One edge case is enemies that block each other's sight. The walk stops on any object that is not a player trail, so an enemy standing in another enemy's line is covered by that line too. Its square then lists both itself and the watcher. That is correct attribution, and the set is unchanged since the square was already in it. `EnemiesCoveringTile` and `EnemyCoverageByTile` hand out freshly built collections on every call, so a caller mutating them cannot corrupt the board. I say so in the doc. A null location passed to `EnemiesCoveringTile` throws from `TryGetValue`. That is new API, and I don't guard it, since a null square has no coverage to ask about.

Three comments need adjusting. The class header says coverage is "each enemy's own square plus the line of sight", and it should mention attribution. The doc on `AllEnemyCoveredTiles()` should point at the map. The overload's doc says the enemy's own square is not returned, which is still true, but it should direct callers to `TilesCoveredByEnemyAt` for the full footprint. The walk itself, the direction switch and the blocking rule stay as they are. `System.Linq` is still needed by the constructors and `GetHashCode`, so the usings do not change.

Tests should pin down four things. First, `AllEnemyCoveredTiles()` is unchanged on a board with overlapping and blocked sight lines. Second, `EnemyCoverageByTile().Keys` equals that set. Third, a crossing square lists both enemies in enumeration order. Fourth, `TilesCoveredByEnemyAt` returns the own square for a zero-range enemy and empty for an empty square or a non-enemy object, and `EnemiesCoveringTile` returns an empty list for an uncovered square.

@@ -5,7 +5,8 @@
  * rescans the objects to cache whether a hero exists and where it stands. Changes go through the
  * With methods and SetHeroIsKilled, which build new boards, so those cached fields are recomputed.
  * Enemy coverage is rebuilt from the objects on every query: each enemy's own square plus the line
- * of sight of directional enemies.
+ * of sight of directional enemies. Coverage can be asked for as one merged set, per enemy, or as a
+ * map telling which enemies cover each square.
  */
 namespace Radiant.Boxes
 {
@@ -139,37 +140,77 @@
         /// <summary>
         /// Rebuilds the whole set on every call by scanning all objects. Each enemy covers its own
         /// square, and line-of-sight enemies with a positive vision length also add the squares
-        /// from the overload below. Overlapping sight lines collapse in the set.
+        /// from the overload below. Overlapping sight lines collapse in the set; use
+        /// EnemyCoverageByTile to keep track of which enemies cover each square.
         /// </summary>
         public HashSet<Location> AllEnemyCoveredTiles()
         {
-            var enemiesOnBoard =
-                BoardObjects.Where(boardObject => boardObject.Value is Enemy)
-                            .Select(
-                                boardObject =>
-                                new { Location = boardObject.Key, Enemy = boardObject.Value as Enemy });
-
-            var allCoveredTiles = new HashSet<Location>();
-
-            foreach (var enemy in enemiesOnBoard)
-            {
-                allCoveredTiles.Add(enemy.Location);
-                if (enemy.Enemy is LineOfSightEnemy)
-                {
-                    var losEnemy = enemy.Enemy as LineOfSightEnemy;
-                    // A zero or negative range adds nothing beyond the enemy's own square, which
-                    // was already added above.
-                    if (losEnemy.VisionLength <= 0)
+            return new HashSet<Location>(EnemyCoverageByTile().Keys);
+        }
+
+        /// <summary>
+        /// Maps every square covered by at least one enemy to the locations of the enemies that
+        /// cover it, listed in the order the objects are enumerated. The keys are exactly the
+        /// squares of AllEnemyCoveredTiles(). The map is rebuilt on every call and belongs to the
+        /// caller.
+        /// </summary>
+        public Dictionary<Location, List<Location>> EnemyCoverageByTile()
+        {
+            var coverage = new Dictionary<Location, List<Location>>();
+
+            foreach (var boardObject in BoardObjects)
+            {
+                if (!(boardObject.Value is Enemy))
+                {
+                    continue;
+                }
+
+                foreach (var covered in TilesCoveredByEnemyAt(boardObject.Key))
+                {
+                    List<Location> coveringEnemies;
+                    if (!coverage.TryGetValue(covered, out coveringEnemies))
                     {
-                        continue;
+                        coveringEnemies = new List<Location>();
+                        coverage.Add(covered, coveringEnemies);
                     }
 
-                    allCoveredTiles.UnionWith(
-                        AllEnemyCoveredTiles(losEnemy, enemy.Location));
-                }
-            }
-
-            return allCoveredTiles;
+                    coveringEnemies.Add(boardObject.Key);
+                }
+            }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// Everything the enemy standing at enemyLocation covers: its own square, plus, for a
+        /// line-of-sight enemy with a positive vision length, the squares from the overload below.
+        /// Returns an empty set when no enemy stands there.
+        /// </summary>
+        public HashSet<Location> TilesCoveredByEnemyAt(Location enemyLocation)
+        {
+            var covered = new HashSet<Location>();
+            if (!BoardObjects.Contains(enemyLocation))
+            {
+                return covered;
+            }
+
+            var enemy = BoardObjects[enemyLocation] as Enemy;
+            if (enemy == null)
+            {
+                return covered;
+            }
+
+            covered.Add(enemyLocation);
+
+            var losEnemy = enemy as LineOfSightEnemy;
+            // A zero or negative range adds nothing beyond the enemy's own square, which was
+            // already added above.
+            if (losEnemy != null && losEnemy.VisionLength > 0)
+            {
+                covered.UnionWith(AllEnemyCoveredTiles(losEnemy, enemyLocation));
+            }
+
+            return covered;
         }
 
         /// <summary>
@@ -177,7 +218,8 @@
         /// LookInDirection: North is +Y, South -Y, East +X, West -X. The walk stops at the board
         /// edge, or on the first square holding anything but a player trail, and that square is
         /// still included. Example: an east-facing enemy at (2,2) with range 3 and a box at (4,2)
-        /// covers (3,2) and (4,2). The enemy's own square is not returned.
+        /// covers (3,2) and (4,2). The enemy's own square is not returned; TilesCoveredByEnemyAt
+        /// gives the enemy's full coverage including it.
         /// </summary>
         public HashSet<Location> AllEnemyCoveredTiles(LineOfSightEnemy enemy, Location enemyLocation)
         {
@@ -228,11 +270,26 @@
 
         /// <summary>
         /// Builds the full coverage set for each call, so callers checking several squares can
-        /// reuse one AllEnemyCoveredTiles result instead.
+        /// reuse one AllEnemyCoveredTiles or EnemyCoverageByTile result instead.
         /// </summary>
         public bool IsTileCoveredByEnemy(Location location)
         {
             return AllEnemyCoveredTiles().Contains(location);
+        }
+
+        /// <summary>
+        /// The locations of the enemies covering location, in object enumeration order; empty
+        /// when no enemy covers it. Like IsTileCoveredByEnemy, it rebuilds the coverage per call.
+        /// </summary>
+        public List<Location> EnemiesCoveringTile(Location location)
+        {
+            List<Location> coveringEnemies;
+            if (EnemyCoverageByTile().TryGetValue(location, out coveringEnemies))
+            {
+                return coveringEnemies;
+            }
+
+            return new List<Location>();
         }
 
 
